In a PVE battle the player's side always opens every round, although turn handling for an enemy opening already exists and can never run. Let a designer choose which side opens a battle, and optionally have the opening side swap from round to round, so ambushes and fairer long fights are possible. Battles that configure nothing must play exactly as today.

BattleReady assigns TURN.Player to turn and then immediately switches on it, so the TURN.Enemy case is dead code. That case is already written properly: it passes the enemy list first and the player list second to BattleNormalAction, which adds self[i] before other[i]. The ordering machinery is therefore ready for either side to open. What is missing is anything that decides the side, because the assignment is a constant.

I replace the constant with a small decision, OpeningTurn, fed by two public fields: FirstTurn, which defaults to Player, and AlternateTurn, which defaults to false. Public fields match how this class already exposes its state, and they should be settable in the inspector. Passing the side to BattleReady as an argument would push the choice onto whoever starts a round, and that code would also have to remember whose turn came last. Deriving the next side from turn itself is tempting, but turn is public and says who opens the current round; using it as memory would mean resetting it between battles, which anyone reading it would notice. A private counter, roundsReady, keeps that bookkeeping apart.

Take three players and two enemies. Today every round queues P0, E0, P1, E1, P2. With the defaults the result is the same, since OpeningTurn returns Player whatever the counter holds. With FirstTurn set to Enemy the queue becomes E0, P0, E1, P1, P2. With FirstTurn left at Player and AlternateTurn on, the first round gives the old order, the second gives the enemy order and the third returns to the old one. The comment in BattleNormalAction describes the order purely in terms of players and enemies, which stops being true once the enemy can open, so it has to speak of the opening side instead.

A value of NONE needs care. It matches neither case of the switch, so no members would be queued for the round. OpeningTurn treats anything other than Enemy as Player, which avoids that. The counter also has to restart between battles, or a battle could inherit the parity of the one before. WaitForCheckResult already empties both action lists and is called from the tower game, so it is probably the end-of-battle point and the natural place for the reset. That still has to be checked, along with BattleReady being called once per round; if either is wrong, only battles with AlternateTurn on are affected.

A test should pin the default order over at least two consecutive rounds, the enemy order for uneven sides, the swap across three rounds with AlternateTurn on, NONE behaving as Player, and a fresh battle after WaitForCheckResult opening with FirstTurn again. It is also worth checking any code that reads turn, since it can now hold Enemy when a battle is configured that way.

@@ -25,6 +25,13 @@
     public bool NewProgress = false;
     public Ghost CurrentGhost = null;
 
+	// Side that opens the first round of a battle; NONE counts as Player.
+	public TURN FirstTurn = TURN.Player;
+	// When set, the opening side swaps on every following round of the battle.
+	public bool AlternateTurn = false;
+	// Rounds made ready so far in the current battle.
+	private int roundsReady = 0;
+
 	public enum TURN
 	{
 		NONE   = 0,
@@ -50,11 +57,14 @@
 	{
 		AbilityAction.Clear();
 		NormalAction.Clear();
+		// The next battle opens with FirstTurn again.
+		roundsReady = 0;
 	}
 	
     public void BattleReady()
     {		
-		turn = TURN.Player;
+		turn = OpeningTurn();
+		roundsReady++;
 		switch(turn)
 		{
 		case TURN.Player:
@@ -78,10 +88,21 @@
 		}
 	}
 	
+	private TURN OpeningTurn()
+	{
+		bool enemyOpens = (FirstTurn == TURN.Enemy);
+		if(AlternateTurn && roundsReady % 2 == 1)
+		{
+			enemyOpens = !enemyOpens;
+		}
+		return enemyOpens ? TURN.Enemy : TURN.Player;
+	}
+	
 	private void BattleNormalAction(List<Ghost> self, List<Ghost> other)
 	{
-		// Alternates the sides: with 3 players and 2 enemies the order is P0, E0, P1, E1, P2, and
-		// members past the sixth are left out.
+		// Alternates the sides, self opening: with 3 players and 2 enemies the order is P0, E0, P1,
+		// E1, P2 when the player opens and E0, P0, E1, P1, P2 when the enemy does. Members past the
+		// sixth are left out.
 		for(int i=0 ; i<6 ; i++)
 		{
 			if(i < self.Count)
